When a bar end meets a joined member whose reference line runs from top to bottom, the check for members more than 45 degrees from vertical counts it as off vertical even if it is perfectly upright. The result should depend on the member's slope, not on which way its line was drawn.

The filter takes the two end points of the bar, asks `GetJoinBeam` for the member at each one, and keeps the point when the angle between that member's `ReferenceLine.Direction` and `XYZ.BasisZ` is greater than `Math.PI / 4`. `AngleTo` returns an unsigned angle between 0 and pi, so it distinguishes up from down. A steep line pointing downward gives an angle near pi, which passes the test even though the member is close to vertical. The kept points probably decide whether the bar is placed whole or in two pieces, so the drawing direction of a line can change the reinforcement.

A member with direction (0, 0, 1) gives 0 and its point is dropped, which is right. The same member drawn the other way, (0, 0, -1), gives about 3.14, and its point is kept. A leaning member with direction (1, 0, -2) gives about 2.68 and is kept too, although it is only about 0.46 radians from vertical. Taking the smaller of the angle and pi minus the angle gives 0 and about 0.46, both below 0.785, so both points are dropped. A horizontal member gives pi / 2 either way and is still kept.

The same expression stands in two filters, so both need the correction. I put the test into one small private method that takes the direction, so the two cannot drift apart. Flipping the direction inside `GetJoinBeam` would be the wrong place: the fault is in how the angle is read, and that method also hands back a `direction` that should stay as it is. The `GetJoinBeam` call stays inside each lambda, so it still sets `direction` for every point tested.

The threshold and its strict comparison stay, so upward lines behave as today; only directions more than about 135 degrees from `BasisZ` change their result. Tests should pin that a direction and its negation give the same answer, with an upright, a horizontal and a steep leaning member, through both filters. The comment above the first filter speaks of degrees off `BasisZ`, and it should say vertical in either sense instead.

@@ -82,8 +82,9 @@
                 XYZ xyz2 = data.Origin + data.YVec.Multiply(data.Height);
                 xyzs = new List<XYZ>() { xyz1, xyz2 };
                 // A point is kept when the member GetJoinBeam returns for it has a reference line
-                // more than 45 degrees off BasisZ; each call also overwrites direction.
-                xyzs = xyzs.Where(o => GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction.Normalize().AngleTo(XYZ.BasisZ) > Math.PI / 4).ToList();
+                // more than 45 degrees from vertical, whether that line runs up or down; each
+                // call also overwrites direction.
+                xyzs = xyzs.Where(o => IsOffVertical(GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction)).ToList();
             }
             #endregion
 
@@ -99,7 +100,7 @@
                 XYZ xyz1 = data.Origin;
                 XYZ xyz2 = data.Origin + data.YVec.Multiply(data.Height);
                 xyzs = new List<XYZ>() { xyz1, xyz2 };
-                xyzs = xyzs.Where(o => GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction.Normalize().AngleTo(XYZ.BasisZ) > Math.PI / 4).ToList();
+                xyzs = xyzs.Where(o => IsOffVertical(GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction)).ToList();
             }
             #endregion
 
@@ -172,6 +173,17 @@
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas) { return; }
 
         /// <summary>
+        /// True when a line lies more than 45 degrees from vertical. Only the slope counts, so a
+        /// line drawn top to bottom gives the same answer as one drawn bottom to top.
+        /// </summary>
+        private bool IsOffVertical(XYZ lineDirection)
+        {
+            // AngleTo runs from 0 to pi; folding it at pi / 2 drops the sense of the line.
+            double angle = lineDirection.Normalize().AngleTo(XYZ.BasisZ);
+            return Math.Min(angle, Math.PI - angle) > Math.PI / 4;
+        }
+
+        /// <summary>
         /// Picks one of the two joined members typed "DCBJ_1" and "DCBJ_2", skipping columns and
         /// slabs; if either is missing, FirstOrDefault gives null and reading StFamilyInstance
         /// throws.
